The integrated loudness reading averages a clip's pauses in with its sound, so a clip with a long quiet tail reads much lower than it sounds. Callers should be able to ask for a gated BS.1770-style reading that leaves out silent and far quieter passages. Existing calls must return what they do today.

IntegratedLufs filters the clip once to settle the filter state, filters it again while summing squared output, and turns sum / n into loudness. The absolute gate is only compared with that single whole-clip figure, so it can reject a clip but never a passage within it. Every silent sample still counts in n and pulls the result down. BS.1770 gating works on blocks: 400 ms long with 75% overlap, first the -70 LUFS threshold, then a second threshold 10 LU below the loudness of the blocks that survive.

I make this an optional gated argument, off by default, because clips that are levelled with the whole-clip figure probably depend on it. A separate method would have to repeat the weighting and the priming pass. With gating on, I keep running energy totals from the measured pass, so the energy of any block is one subtraction and both gate passes reuse the same array. BlockSeconds already holds the right length, so only the 10 LU offset needs a new constant, and the BlockSeconds summary has to mention its second use.

Take one second of steady tone at -20 LUFS followed by three seconds of silence at 48000 Hz. Today the energy is spread over four times the tone's length, which gives about -26.0. Gated, the block is 19200 samples and the hop 4800. Seven blocks lie fully in the tone and three straddle its end with 3/4, 1/2 and 1/4 of the energy. All ten pass the relative gate, the mean is 0.85 of the tone's power, and the reading is about -20.7. Without the argument the result is still about -26.0.

A clip shorter than 400 ms becomes one block of its own length, so both readings agree. In longer clips, a remainder shorter than one hop at the end falls outside the last block, because only complete blocks count. If no block passes, the mean is zero and the final check returns the floor; NaN fails the gate comparison and ends there too. Tests should pin the tone-and-silence pair, a short clip read both ways, full silence, and an unchanged default result.

@@ -11,7 +11,9 @@
     {
         /// <summary>BS.1770 loudness offset, in LU.</summary>
         public const double LufsOffset = -0.691;
-        /// <summary>Sliding block length in seconds for momentary loudness: 400 ms.</summary>
+        /// <summary>Relative gate offset in LU, applied to the loudness of the blocks above the absolute gate.</summary>
+        public const double RelativeGateLu = -10;
+        /// <summary>Block length in seconds for momentary and gated integrated loudness: 400 ms.</summary>
         public const double BlockSeconds = 0.4;
         /// <summary>Fixed absolute gate threshold in LUFS.</summary>
         public const double AbsoluteGateLufs = -70;
@@ -145,8 +147,8 @@
             return Lufs(best);
         }
 
-        /// <summary>K-weighted whole-clip loudness after one priming pass; at or below the -70 LUFS absolute gate it reads the floor.</summary>
-        public static double IntegratedLufs(float[] s, int rate)
+        /// <summary>K-weighted loudness after one priming pass, whole-clip or block-gated; at or below the -70 LUFS absolute gate it reads the floor.</summary>
+        public static double IntegratedLufs(float[] s, int rate, bool gated = false)
         {
             int n = s.Length;
             if (n == 0) return Lufs(0);
@@ -155,11 +157,22 @@
             // of the measured pass.
             for (int i = 0; i < n; i++) hp.Process(shelf.Process(s[i]));
             double sum = 0;
-            for (int i = 0; i < n; i++) { double y = hp.Process(shelf.Process(s[i])); sum += y * y; }
-            double ungated = Lufs(sum / n);
+            // Running energy totals, needed only for gating, give any block's energy by subtraction.
+            double[] totals = new double[gated ? n + 1 : 0];
+            for (int i = 0; i < n; i++) { double y = hp.Process(shelf.Process(s[i])); sum += y * y; if (gated) totals[i + 1] = sum; }
+            double loudness = Lufs(sum / n), gate = AbsoluteGateLufs;
+            int block = Math.Min(n, Math.Max(1, (int)Math.Round(BlockSeconds * rate))), hop = Math.Max(1, block / 4);
+            // The first pass applies the absolute gate; the second also applies the relative gate.
+            for (int pass = 0; gated && pass < 2; pass++)
+            {
+                double kept = 0, blocks = 0;
+                for (int end = block; end <= n; end += hop) { double power = (totals[end] - totals[end - block]) / block; if (Lufs(power) > gate) { kept += power; blocks++; } }
+                loudness = Lufs(kept / Math.Max(1, blocks));
+                gate = Math.Max(AbsoluteGateLufs, loudness + RelativeGateLu);
+            }
             // The negated comparison also sends NaN to the floor.
-            if (!(ungated > AbsoluteGateLufs)) return Lufs(0);
-            return ungated;
+            if (!(loudness > AbsoluteGateLufs)) return Lufs(0);
+            return loudness;
         }
 
         /// <summary>End RMS relative to the peak, in dB; zero peak reads against the -180 dBFS digital floor.</summary>
